The menu test base can wait for text to appear on screen, but not for it to go away. A test that waits for a window to close has to poll the screen itself through the general condition helper, and when that times out the failure carries no message and no screen. All waits are also fixed at 10 frames, so a slower step cannot ask for more. Tests need a way to wait for text to leave the screen that reports the last screen on failure. All three waits should accept an optional larger frame limit, and a failing general wait should say how long it waited.

The base class has two ways to wait. `Shows(text)` runs `Engine.RunUntil` with a limit of 10 frames until the text from `Do("show")` contains the given string. If the text never appears, its assertion message reports the text and the last screen it read, because the lambda keeps that screen in a local. `Until(condition)` runs the same loop for any condition but calls `Assert.True` with no message. The 10 is written into both calls, and the file header says so.

The missing case is the opposite of `Shows`: waiting for something to leave the screen, such as a window closing after a challenge. In this program a friend test already does this by hand with `Until(() => !Screen.Contains("WaitingForFriendWindow/label") && !Screen.Contains("ChallengeTeamSelection/label"))`. That works, but if it times out the test only reports that an assertion was false. It does not say which label stayed or what the screen held. Every such wait has to be written out again the same way.

I plan a counterpart to `Shows` that runs frames until the screen no longer contains the text. It captures the last screen in the same way, so on failure it reports "still on screen: " followed by the text and that screen. I prefer a dedicated helper to giving `Until` a screen parameter, because `Until` also serves conditions that have nothing to do with the screen, such as `MatchmakerClient.Instance.IsLoggedIn` or `nyx.Field == second`. Mirroring `Shows` keeps the two screen waits alike in shape and in message.

The frame limit becomes one protected constant, `DefaultFrames`, set to 10. `Shows`, the new helper and `Until` each take an optional `frames` argument that defaults to it. Because the argument is optional and comes last, every existing call stays valid and keeps running up to 10 frames, for example `Shows("Gold/text: 400")`, `SignUp("Ann")` and `Until(() => nyx.Field == second)`. Passing a lambda still binds to the `Func<bool>` parameter. I use a constant rather than a settable field so that no test can change the default for the tests that run after it. The file already works to avoid that kind of leak for `DebugUtils.unlimitedMode`.

`Until` also gains a failure message that gives the frame count: "condition not met within 10 frames" by default. This only adds information where there was none. The condition and the assertion stay the same, so no check gets looser. The message string is built after `RunUntil` returns, since C# evaluates arguments from left to right. The same ordering is what lets `Shows` put the final screen into its message, and the new helper relies on it too.

Two examples. Suppose a window label stays on screen. The hand-written `Until(() => !Screen.Contains("FirstLoginWindow/label"))` fails today after 10 frames with a bare assertion failure. With the new helper, the same wait on that label fails with "still on screen: FirstLoginWindow/label" and the last screen under it. `Shows("Gold/text: 400", 30)` is not possible today. Afterwards it runs up to 30 frames before failing, while `Shows("Gold/text: 400")` still runs up to 10.

Edge cases. If the text is already absent on the first check, the new helper should pass at once, just as `Shows` passes at once when the text is already there. That depends on how `RunUntil` checks the condition, which I expect is before running a frame, though I still have to confirm it. A frame limit of zero or below is passed straight to `RunUntil`. I don't add a guard, because that behaviour belongs to the engine. An empty string is always contained, so the new helper would always fail on it. That is the mirror of `Shows("")`, which always passes, and is not worth special handling.

The file header states that `Shows` and `Until` poll with a limit of 10. I rewrite that sentence to name all three waits, the default of 10 and the option to pass more. Nothing else in the constructor, `Dispose` or the login helpers changes. A test should pin down three things: a window closing is seen by the new helper, a label that stays produces the "still on screen" message, and an explicit limit above 10 lets a slow step pass.

@@ -2,7 +2,8 @@
  * Tests built on this base run the menu against a backend and matchmaker started in-process on a
  * fresh port, with the per-test preferences folder SceneTest chose. The constructor configures the
  * program, starts the servers and loads the menu, in that order. UI actions go through the same
- * Commands text interface the start uses, and Shows and Until poll frames with a limit of 10.
+ * Commands text interface the start uses. Shows, Hides and Until poll frames up to a limit of
+ * DefaultFrames (10) unless the caller passes a larger limit for a step that needs more frames.
  * Dispose stops both servers and clears the static unlimited-mode flag that one test toggles.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     protected readonly int apiPort;
     protected readonly (Servers.Backend backend, Servers.Matchmaker matchmaker) servers;
+
+    /// <summary>How many frames Shows, Hides and Until run by default before failing.</summary>
+    protected const int DefaultFrames = 10;
 
     protected MenuTest(params string[] args)
     {
@@ -75,12 +79,23 @@
 
     protected string Screen { get { return Do("show"); } }
 
-    /// <summary>Runs frames until the screen shows the text.</summary>
-    protected void Shows(string text)
+    /// <summary>Runs up to the given number of frames until the screen shows the text.</summary>
+    protected void Shows(string text, int frames = DefaultFrames)
     {
         string screen = null;
         // The assignment inside the condition keeps the last screen read for the failure message.
-        Assert.True(Engine.RunUntil(() => (screen = Screen).Contains(text), 10), "not on screen: " + text + "\n" + screen);
+        Assert.True(Engine.RunUntil(() => (screen = Screen).Contains(text), frames), "not on screen: " + text + "\n" + screen);
+    }
+
+    /// <summary>
+    /// Runs up to the given number of frames until the screen no longer shows the text, as when a
+    /// window closes.
+    /// </summary>
+    protected void Hides(string text, int frames = DefaultFrames)
+    {
+        string screen = null;
+        // As in Shows, the last screen read goes into the failure message.
+        Assert.True(Engine.RunUntil(() => !(screen = Screen).Contains(text), frames), "still on screen: " + text + "\n" + screen);
     }
 
     protected void CreateAccount(string email, string password, string name)
@@ -119,8 +134,9 @@
         Do("call FirstLoginWindow Hide");
     }
 
-    protected void Until(Func<bool> condition)
+    /// <summary>Runs up to the given number of frames until the condition holds.</summary>
+    protected void Until(Func<bool> condition, int frames = DefaultFrames)
     {
-        Assert.True(Engine.RunUntil(condition, 10));
+        Assert.True(Engine.RunUntil(condition, frames), "condition not met within " + frames + " frames");
     }
 }
